When a selected delivery note is taken over onto the detail and list records, only the recipient signature, its timestamp, the customer signature status and the done flag come along. If the selected note also holds a fresh driver or operator signature, that signature and its status are left behind. The detail view then shows an unsigned driver or operator part, and the list still shows the old statuses. Callers should be able to ask for the driver and operator signatures and their statuses to be taken over too. Existing callers that do not ask must see exactly today's behaviour.

Today UpdateProperties copies four things from selectedDto onto detailDto: RecipientSignature, RecipientSignatureTimestamp, IsMarkedAsDone and CustomerSignatureStatus. It then hands CustomerSignatureStatus and IsMarkedAsDone on to listDto. The DriverSignature and OperatorSignature bytes, and the matching DriverSignatureStatus and OperatorSignatureStatus, are never read from selectedDto. Those members exist, because the signature-status method in the same class reads the signatures and sets the statuses. Taking over a note that was signed by driver or operator elsewhere therefore drops those parts silently. The method has no way to say "bring everything signed along".

The change must not alter what current callers get. So the new behaviour is opt-in: UpdateProperties gains a trailing bool includeDriverAndOperatorSignatures that defaults to false. With false, the method runs the same six assignments in the same order as now and nothing else. Existing call sites with three arguments still compile unchanged. They need a rebuild against the new signature, which is normal inside one solution.

I considered a separate public overload instead of the optional parameter. With one entry point, the recipient-only path and the full path cannot drift apart, and the summary can describe both in one place. I also considered making the full copy the default. That would change the result for every caller that relies on the driver and operator parts staying put, so I reject it.

The driver and operator copy goes into a private helper, UpdateDriverAndOperatorSignatures, placed just above the private status helper. UpdateProperties calls it after its existing assignments, only when the flag is true. The helper mirrors what the method already does for the recipient. It copies the signature bytes and the status onto detailDto and hands only the statuses on to listDto. That matches the summary's rule that the list DTO never receives signature bytes.

I deliberately copy the statuses as they stand instead of deriving them through the private UpdateSignatureStatus helper. UpdateProperties already copies CustomerSignatureStatus verbatim, so the new parts should behave the same way. The helper also never moves a status away from Signed. Deriving the status would therefore leave a stale Signed in place when selectedDto carries no driver bytes and a different status. Calling the public signature-status method afterwards is not a fit either. It also recomputes the customer status and overwrites the detail statuses from the list, which goes beyond what the caller asked for.

Take an example. selectedDto has three DriverSignature bytes and DriverSignatureStatus Signed, while detailDto has DriverSignature null and some other status. Under the present lines, detailDto keeps null and its old status, and listDto keeps its old DriverSignatureStatus. With the new lines and the flag set, detailDto gets the three bytes and Signed, and listDto.DriverSignatureStatus becomes Signed. With the flag left false, all three values stay as they are today. A second case: selectedDto.OperatorSignature is null and its status is Signed. With the flag set, the detail's operator bytes become null and its status becomes Signed, which is exactly what happens to the recipient part today in the same situation.

Edge cases are few. If selectedDto and detailDto are the same instance, the copies are no-ops. Signature timestamps are only copied for the recipient. Whether the detail DTO has matching driver and operator timestamp members still has to be checked, so for now only bytes and statuses move, and the summary says so. The header comment of the class and the summary of UpdateProperties both need a sentence for the option, so neither claims any longer that only the recipient signature is taken over.

A test should check three things. First, a call without the flag leaves DriverSignature, OperatorSignature and both driver/operator statuses untouched on both DTOs. Second, a call with the flag copies the bytes onto the detail DTO and the statuses onto both DTOs. Third, the recipient fields, CustomerSignatureStatus and IsMarkedAsDone come out the same whichever way the flag is set. A further case with a null selectedDto signature and a Signed status should check that the values are copied verbatim and not recomputed.

@@ -3,7 +3,8 @@
  * local note and an edited one. A signature status becomes Signed when the detail DTO holds
  * signature bytes; otherwise it keeps the list DTO's status, and the detail DTO then mirrors the
  * list DTO. The other methods copy done flags, edited fields and change markers so that the paired
- * records stay in step.
+ * records stay in step. When asked to, taking over a selected note also brings along the driver and
+ * operator signatures, not only the recipient signature.
  */
 using DeliveryNoteWebService.Common.Dtos;
 using DeliveryNoteWebService.Common.Enums;
@@ -76,8 +77,14 @@
         /// <summary>
         /// Takes the recipient signature, its timestamp, the done flag and the customer signature
         /// status from selectedDto. The list DTO receives only the status and the done flag.
+        /// With includeDriverAndOperatorSignatures set, the driver and operator signature bytes and
+        /// their statuses are taken from selectedDto as well, and the list DTO receives those two
+        /// statuses. Left at false, the driver and operator parts stay as they were.
         /// </summary>
-        public static void UpdateProperties(this DeliveryNoteDetailDto detailDto, DeliveryNoteListDto listDto, DeliveryNoteDetailDto selectedDto)
+        public static void UpdateProperties(this DeliveryNoteDetailDto detailDto,
+                                            DeliveryNoteListDto listDto,
+                                            DeliveryNoteDetailDto selectedDto,
+                                            bool includeDriverAndOperatorSignatures = false)
         {
             detailDto.RecipientSignature = selectedDto.RecipientSignature;
             detailDto.RecipientSignatureTimestamp = selectedDto.RecipientSignatureTimestamp;
@@ -86,6 +93,11 @@
 
             listDto.CustomerSignatureStatus = selectedDto.CustomerSignatureStatus;
             listDto.IsMarkedAsDone = selectedDto.IsMarkedAsDone;
+
+            if (includeDriverAndOperatorSignatures)
+            {
+                UpdateDriverAndOperatorSignatures(detailDto, listDto, selectedDto);
+            }
         }
 
         /// <summary>
@@ -101,6 +113,23 @@
             localNote.IsNoticeChanged = value;
         }
 
+        /// <summary>
+        /// Takes the driver and operator signature bytes and their statuses from selectedDto. The
+        /// list DTO receives only the two statuses, the same way the customer status is handed on.
+        /// </summary>
+        private static void UpdateDriverAndOperatorSignatures(DeliveryNoteDetailDto detailDto,
+                                                              DeliveryNoteListDto listDto,
+                                                              DeliveryNoteDetailDto selectedDto)
+        {
+            detailDto.DriverSignature = selectedDto.DriverSignature;
+            detailDto.DriverSignatureStatus = selectedDto.DriverSignatureStatus;
+            detailDto.OperatorSignature = selectedDto.OperatorSignature;
+            detailDto.OperatorSignatureStatus = selectedDto.OperatorSignatureStatus;
+
+            listDto.DriverSignatureStatus = selectedDto.DriverSignatureStatus;
+            listDto.OperatorSignatureStatus = selectedDto.OperatorSignatureStatus;
+        }
+
         private static SignatureStatus UpdateSignatureStatus(byte[] signature, SignatureStatus existingStatus)
         {
             // A null array and a zero-length array both keep existingStatus, and any signature
